While a calibration runs, the dialog's view model tells the user only that something is in progress. By our own confirmation text a full calibration can take about 30 minutes, and it cannot be cancelled, so an operator cannot tell whether it has just begun or is nearly done.

Please provide bindable progress information: elapsed time for either kind of calibration, and for a full one also the estimated duration, time remaining, percentage and a readable summary. Estimates must agree with the confirmation text, behave sensibly on overrun, and exclude time spent answering the confirmation. The last run's duration should stay available.

What the view model offers about a running calibration today is a set of yes/no flags. IsFullCalibrationInProgress, for example, is just the busy flag combined with the selected type. That is enough to disable controls or show a spinner, but it looks the same in the first second as it does twenty-five minutes later. The driver calls the worker makes, Full.Start and the two forms of Band.Start, take at most a threshold. They hand back nothing I can use as progress.

The file does know one useful thing: roughly how long a full calibration takes. That figure exists only as prose, though. The sentence saying approximately 30 minutes for one particular model, and approximately 2 minutes for every other value, is written out in the static constructor and again inside the worker. If I added an estimate beside those sentences, the number would have three homes, and sooner or later the dialog would promise one duration and count down another.

So the first step is to give the durations a single home. I keep them as two integer constants, choose between them with GetExpectedFullCalibrationMinutes, and have AppendFullCalibrationMessage write the confirmation text from the result. Both existing messages go through it. For the long model the sentence still ends in "approximately 30 minutes.", and for any other string, or null, it still ends in "approximately 2 minutes." The blank line and the two closing sentences keep their wording and order.

I pass minutes around as an int rather than reading TotalMinutes off a TimeSpan. That property is a double, and casting it to int could in principle turn 30 into 29 through floating-point error. The same concern applies to the remaining minutes, so I round those up with tick arithmetic, where sixteen minutes and one second becomes 17 and exactly eighteen minutes stays 18.

The next question is when the clock starts. Tying it to IsCalibrationInProgress looks tempting, but the full calibration asks for confirmation from inside the worker, and the busy flag is probably already raised by then. An operator who leaves that question open for five minutes would see five minutes of calibration that never happened. I therefore start timing immediately before the driver is told to start: after the answer is yes for a full calibration, and at the top of the band branch. A separate flag, IsCalibrationTimed, marks that narrower period.

All timing state belongs to the UI thread. BeginCalibrationTiming is called from the worker, so it posts its work to uiDispatcher at Normal priority, as the completion handler already does with its own updates. Both use the same dispatcher and the same priority, and the start is posted before the driver call, so it is processed before the end even when a band run returns almost at once. The cost is that a busy UI thread starts the clock slightly late, which does not matter for figures in whole seconds.

For measuring I use a Stopwatch instead of subtracting DateTime values, because a half-hour run should not jump when the system clock is adjusted. A DispatcherTimer bound to the captured dispatcher refreshes the reading every 500 milliseconds. The elapsed time is cut down to whole seconds and its setter notifies only on a change, so bindings update about once a second. Ticking twice per second keeps a slightly late tick from visibly skipping a value.

The estimate is nullable. Nothing in these lines says how long a band calibration takes, and with the temperature check on the driver may decide that none is needed, so inventing a figure would be worse than giving none. A band run reports elapsed time only: its remaining time is null, its percentage is 0, and its summary is just the elapsed part. The presence of an estimate is also what a view can use to choose between a filled bar and an indeterminate one.

Take the long model twelve minutes into a full calibration. At present the flags say only that a full calibration is in progress. With the new members the elapsed time is 00:12:00, the remaining time is eighteen minutes, the percentage is 40, and the summary reads "Elapsed time 00:12:00, approximately 18 minutes remaining". At 29 minutes and 30 seconds the last part becomes "a minute or less remaining", which also spares me a singular form.

Now take any other model, with its two-minute estimate, at 00:02:10. Plain subtraction would give minus ten seconds and about 108 percent. I clamp the remaining time at zero and hold the percentage at 99 for as long as the run is active, because a full bar would claim a finish that has not happened. The summary then says "expected time reached", which is honest for a duration the confirmation itself calls approximate.

Ending has to cover a run that never got going. EndCalibrationTiming is called in the completion handler right after the busy flag is cleared, before any of the later handling there, so it does not depend on the outcome. If the user declined, IsCalibrationTimed is still false and the method returns at once, leaving the previous run's elapsed time alone. Otherwise it stops the timer and stopwatch, takes a final reading, and clears the estimate. The percentage falls back to 0 and the summary to an empty string, while the elapsed time stays as the length of the last run until another one begins.

The remaining time, percentage and summary have no setters, so their notifications go through CalibrationViewModel_PropertyChanged, the route the existing derived flags already use. A change in elapsed time or estimate announces all three, and a change in IsCalibrationTimed announces the summary, since that is the only one of them that reads it. The comment on that handler names just the two old triggers, so it needs rewording.

Nothing existing changes shape. The viewer constructs this class and the dialog picks it up from its data context, and both can go on doing so exactly as before, since the constructor's signature is untouched and every member I introduce is additional. The dialog's markup still has to bind to the new properties before an operator sees them. Those bindings should be one-way, because none of the properties has a public setter.

A test should pin the arithmetic and the boundaries. The confirmation text should be compared in full for the long model and for some other string. With a message box service that answers no, IsCalibrationTimed should never become true and the elapsed time should stay put. With one that answers yes, the estimate should match the minutes in the text and be null again once the run completes. A band run should never expose an estimate, and a driver that throws should still leave the timer stopped. These tests need a pumped dispatcher and probably a stand-in for the driver, and whether the driver type allows that still has to be checked.

@@ -6,9 +6,12 @@
  * on a BackgroundWorker, then marshals back to the dispatcher to clear the busy flag, refresh the
  * stored results and report errors or a skipped band calibration. A PropertyChanged handler
  * re-raises notifications for the derived flags whenever the values they depend on change.
+ * While the instrument is calibrating, a dispatcher timer publishes the elapsed time and, for a
+ * full calibration, an estimate of the time remaining.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -40,6 +43,21 @@
         private const double MaxBandCalibrationTemperatureChangeThreshold = 50.0;
 
         /// <summary>
+        /// Approximate length of a full calibration in minutes, shared by the confirmation text
+        /// and the estimate published during the run.
+        /// </summary>
+        private const int LongFullCalibrationMinutes = 30;
+        private const int ShortFullCalibrationMinutes = 2;
+
+        /// <summary>
+        /// Highest percentage reported during a run, because the estimate is only approximate and
+        /// 100 would claim that the calibration has finished.
+        /// </summary>
+        private const double MaxRunningProgressPercentage = 99.0;
+
+        private const int TimingRefreshMilliseconds = 500;
+
+        /// <summary>
         /// Built once per process by the static constructor, using the model reported by the
         /// applet's capture configuration.
         /// </summary>
@@ -69,6 +87,14 @@
         /// </summary>
         private Dispatcher uiDispatcher;
         private string modelNumber;
+        /// <summary>
+        /// Timing state of the current or last run; only touched on the UI thread.
+        /// </summary>
+        private DispatcherTimer calibrationTimer;
+        private Stopwatch calibrationStopwatch;
+        private bool isCalibrationTimed;
+        private TimeSpan calibrationElapsedTime;
+        private TimeSpan? calibrationEstimatedDuration;
 
 
         /// <summary>
@@ -80,20 +106,8 @@
             fullCalibrationMessage = new StringBuilder();
 
             string Model = CombiView.MT8870xApplet.SRW.Applet.CaptureConfig.GetModel(); 
-            if (Model == "MU887002A")
-            {
-                fullCalibrationMessage.AppendLine("The full calibration covers the whole frequency range " +
-                                                   "of the module and takes approximately 30 minutes.");
-            }
-            else
-            {
-                fullCalibrationMessage.AppendLine("The full calibration covers the whole frequency range " +
-                                                   "of the module and takes approximately 2 minutes.");
-            }
                                                    
-            fullCalibrationMessage.AppendLine();
-            fullCalibrationMessage.AppendLine("Once started the calibration cannot be cancelled.");
-            fullCalibrationMessage.AppendLine("Do you wish to continue?");
+            AppendFullCalibrationMessage(fullCalibrationMessage, Model);
         }
 
 
@@ -112,6 +126,12 @@
             this.msgBoxService = msgBoxService;
             this.waitCursorService = waitCursorService;
             this.modelNumber = modelNumber;
+
+            // The timer only refreshes the displayed value; the stopwatch does the measuring.
+            this.calibrationStopwatch = new Stopwatch();
+            this.calibrationTimer = new DispatcherTimer(DispatcherPriority.Normal, this.uiDispatcher);
+            this.calibrationTimer.Interval = TimeSpan.FromMilliseconds(TimingRefreshMilliseconds);
+            this.calibrationTimer.Tick += (s, e) => this.UpdateCalibrationElapsedTime();
 
             // Commands exist before any property is set, so bindings that query them never see
             // null; the current results are then read from the driver.
@@ -293,6 +313,138 @@
         public bool IsFullCalibrationInProgress
         {
             get { return this.IsCalibrationInProgress && (this.CalibrationToExecute == CalibrationType.Full); }
+        }
+
+        /// <summary>
+        /// True from the moment the driver is told to calibrate until the run ends, so it stays
+        /// false while the full calibration confirmation is open.
+        /// </summary>
+        public bool IsCalibrationTimed
+        {
+            get
+            {
+                return this.isCalibrationTimed;
+            }
+
+            private set
+            {
+                if (this.isCalibrationTimed != value)
+                {
+                    this.isCalibrationTimed = value;
+                    this.OnPropertyChanged(() => this.IsCalibrationTimed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since the current run began; afterwards the length of the last run, kept
+        /// until another one begins.
+        /// </summary>
+        public TimeSpan CalibrationElapsedTime
+        {
+            get
+            {
+                return this.calibrationElapsedTime;
+            }
+
+            private set
+            {
+                if (this.calibrationElapsedTime != value)
+                {
+                    this.calibrationElapsedTime = value;
+                    this.OnPropertyChanged(() => this.CalibrationElapsedTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing is running and during a band calibration, whose length is not known.
+        /// </summary>
+        public TimeSpan? CalibrationEstimatedDuration
+        {
+            get
+            {
+                return this.calibrationEstimatedDuration;
+            }
+
+            private set
+            {
+                if (this.calibrationEstimatedDuration != value)
+                {
+                    this.calibrationEstimatedDuration = value;
+                    this.OnPropertyChanged(() => this.CalibrationEstimatedDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null without an estimate, and zero once the run has taken longer than estimated.
+        /// </summary>
+        public TimeSpan? CalibrationEstimatedRemainingTime
+        {
+            get
+            {
+                if (!this.CalibrationEstimatedDuration.HasValue)
+                {
+                    return null;
+                }
+
+                var remaining = this.CalibrationEstimatedDuration.Value - this.CalibrationElapsedTime;
+                return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Share of the estimated duration that has passed, or 0 without an estimate.
+        /// </summary>
+        public double CalibrationProgressPercentage
+        {
+            get
+            {
+                if (!this.CalibrationEstimatedDuration.HasValue)
+                {
+                    return 0.0;
+                }
+
+                var percentage = 100.0 * this.CalibrationElapsedTime.Ticks / this.CalibrationEstimatedDuration.Value.Ticks;
+                return Math.Min(percentage, MaxRunningProgressPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Readable summary of the running calibration, empty when none is being timed.
+        /// </summary>
+        public string CalibrationProgressText
+        {
+            get
+            {
+                if (!this.IsCalibrationTimed)
+                {
+                    return string.Empty;
+                }
+
+                var text = string.Format("Elapsed time {0}", this.CalibrationElapsedTime);
+                var remaining = this.CalibrationEstimatedRemainingTime;
+
+                if (!remaining.HasValue)
+                {
+                    return text;
+                }
+
+                if (remaining.Value == TimeSpan.Zero)
+                {
+                    return text + ", expected time reached";
+                }
+
+                if (remaining.Value.Ticks <= TimeSpan.TicksPerMinute)
+                {
+                    return text + ", a minute or less remaining";
+                }
+
+                // Rounded up in ticks, so exactly 18 minutes stays 18.
+                var minutes = (remaining.Value.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+                return string.Format("{0}, approximately {1} minutes remaining", text, minutes);
+            }
         }
 
         /// <summary>
@@ -448,32 +600,23 @@
                     // follows the model passed to the constructor.
                     this.fullCalibrationMessage_nonStatic = new StringBuilder();
 
-                    if (modelNumber == "MU887002A")
-                    {
-                        this.fullCalibrationMessage_nonStatic.AppendLine("The full calibration covers the whole frequency range " +
-                                                           "of the module and takes approximately 30 minutes.");
-                    }
-                    else
-                    {
-                        this.fullCalibrationMessage_nonStatic.AppendLine("The full calibration covers the whole frequency range " +
-                                                           "of the module and takes approximately 2 minutes.");
-                    }
+                    AppendFullCalibrationMessage(this.fullCalibrationMessage_nonStatic, this.modelNumber);
                                                            
-                    this.fullCalibrationMessage_nonStatic.AppendLine();
-                    this.fullCalibrationMessage_nonStatic.AppendLine("Once started the calibration cannot be cancelled.");
-                    this.fullCalibrationMessage_nonStatic.AppendLine("Do you wish to continue?");
-
                     if (this.CalibrationToExecute == CalibrationType.Full)
                     {
                         // Declining leaves the full calibration unstarted; the completion handler
                         // still runs and rereads the unchanged full results.
                         if (this.msgBoxService.AskForYesNoConfirmation("Full Calibration", this.fullCalibrationMessage_nonStatic.ToString()).Value)
                         {
+                            this.BeginCalibrationTiming(TimeSpan.FromMinutes(GetExpectedFullCalibrationMinutes(this.modelNumber)));
                             this.mt8870xSrw.Calibration.Full.Start();
                         }
                     }
                     else
                     {
+                        // The length of a band calibration is not known, so no estimate is given.
+                        this.BeginCalibrationTiming(null);
+
                         // With gating on, the threshold is handed to the driver, which may decide
                         // no calibration is needed; the completion handler detects that case.
                         if (this.BandCalibrationTemperatureChangeCheck)
@@ -494,6 +637,7 @@
                     this.uiDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
                         {
                             this.IsCalibrationInProgress = false;
+                            this.EndCalibrationTiming();
                             // Makes WPF re-query CanExecute so the start and close commands become
                             // enabled again now the busy flag is cleared.
                             CommandManager.InvalidateRequerySuggested();
@@ -540,6 +684,70 @@
         }
 
         /// <summary>
+        /// One model needs the long calibration; any other value gets the short one.
+        /// </summary>
+        private static int GetExpectedFullCalibrationMinutes(string model)
+        {
+            return (model == "MU887002A") ? LongFullCalibrationMinutes : ShortFullCalibrationMinutes;
+        }
+
+        private static void AppendFullCalibrationMessage(StringBuilder message, string model)
+        {
+            message.AppendLine(string.Format("The full calibration covers the whole frequency range " +
+                                             "of the module and takes approximately {0} minutes.",
+                                             GetExpectedFullCalibrationMinutes(model)));
+            message.AppendLine();
+            message.AppendLine("Once started the calibration cannot be cancelled.");
+            message.AppendLine("Do you wish to continue?");
+        }
+
+        /// <summary>
+        /// Called from the worker just before the driver starts. The work is posted to the
+        /// dispatcher, ahead of the completion handler's own post, so it always runs before
+        /// EndCalibrationTiming.
+        /// </summary>
+        private void BeginCalibrationTiming(TimeSpan? estimatedDuration)
+        {
+            this.uiDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    this.calibrationStopwatch.Reset();
+                    this.calibrationStopwatch.Start();
+                    this.UpdateCalibrationElapsedTime();
+                    this.CalibrationEstimatedDuration = estimatedDuration;
+                    this.IsCalibrationTimed = true;
+                    this.calibrationTimer.Start();
+                }));
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Does nothing when the run never reached the driver,
+        /// as after a declined confirmation, so the last run's elapsed time is kept.
+        /// </summary>
+        private void EndCalibrationTiming()
+        {
+            if (!this.IsCalibrationTimed)
+            {
+                return;
+            }
+
+            this.calibrationTimer.Stop();
+            this.calibrationStopwatch.Stop();
+            this.UpdateCalibrationElapsedTime();
+            this.IsCalibrationTimed = false;
+            this.CalibrationEstimatedDuration = null;
+        }
+
+        /// <summary>
+        /// Cuts the reading down to whole seconds, so bindings are notified once per second even
+        /// though the timer ticks more often.
+        /// </summary>
+        private void UpdateCalibrationElapsedTime()
+        {
+            var ticks = this.calibrationStopwatch.Elapsed.Ticks;
+            this.CalibrationElapsedTime = new TimeSpan(ticks - (ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Closing is blocked for the whole run, which matches the confirmation text saying a
         /// started calibration cannot be cancelled.
         /// </summary>
@@ -573,8 +781,8 @@
         }
 
         /// <summary>
-        /// The derived flags have no setters of their own, so their notifications are raised here
-        /// whenever CalibrationToExecute or IsCalibrationInProgress changes.
+        /// The derived flags and progress values have no setters of their own, so their
+        /// notifications are raised here whenever a property they are computed from changes.
         /// </summary>
         private void CalibrationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -589,6 +797,17 @@
                     this.OnPropertyChanged(() => this.IsBandCalibrationInProgress);
                     this.OnPropertyChanged(() => this.IsFullCalibrationInProgress);
                     break;
+
+                case "IsCalibrationTimed":
+                    this.OnPropertyChanged(() => this.CalibrationProgressText);
+                    break;
+
+                case "CalibrationElapsedTime":
+                case "CalibrationEstimatedDuration":
+                    this.OnPropertyChanged(() => this.CalibrationEstimatedRemainingTime);
+                    this.OnPropertyChanged(() => this.CalibrationProgressPercentage);
+                    this.OnPropertyChanged(() => this.CalibrationProgressText);
+                    break;
             }
         }
     }
